When a device, connection point, IP address or IO device server changes, the handlers here scan the full set of executables again and again, and lock or mark the same executable once for every mapping it has. On projects with many executables and devices with several resources, that makes routine topology changes needlessly slow. Each change should look through the executables no more than once, and each affected executable should be locked once and marked out of date once. Which executables are affected must not change. The order of locking may differ, and marking may wait until an executable's mappings are updated.

The cost here sits in how the affected executables are found and then treated. LockCommunicationMappedExecutables loops over the physical resources of a device and, inside that loop, filters the whole executables sequence by comparing server keys with the one resource in hand. The work is therefore resources times executables times mappings, although the question is only whether an executable has a mapping served by any of those resources.

On top of that, the delete branch of OnHardwareInstanceChanged calls three lock helpers in a row, and each makes its own way through the same list. A device with resources keyed 11, 12 and 13 and 200 executables leads to one scan for service mappings, three for communication mappings and one for hardware mappings. That is 1000 visits to an executable where 200 are enough.

The scans are only half of it. Take one executable with a service mapping on the device's root engine, communication mappings to resources 11 and 12, and a hardware mapping on the device. Today it is locked four times: once by the service helper, twice by the communication helper and once by the hardware helper. I expect LockForModification to be the expensive call, since it probably has to reach the store or a lock table, so the repeats likely weigh more than the scans.

OnConnectionPointChanged has the same shape with one extra twist. It takes All<Executable>() without turning it into a list, and passes that sequence to two helpers. For a device with four resources the sequence is enumerated five times. If the provider hands back a live query, each enumeration probably goes back to the store. This locking also runs for every change state, so plain modifications of a connection point pay for it as well as deletes.

The way out is to turn the question around: gather the device's resource keys into a set first, then walk the executables once and ask each whether it is mapped in any of the relevant ways. For that I introduce LockMappedExecutables, which takes the place of the service and hardware helpers and joins the three checks with a short-circuiting or. The executable from the example above matches on its service mapping, is locked once, and the remaining checks are not evaluated for it.

The two callers do not want quite the same thing. The device delete covers service mappings, while the connection point handler covers only communication and hardware mappings. Locking service-mapped executables on every connection point change would widen its effect, so the helper takes an includeServiceMappings argument, true for the first caller and false for the second. The set of locked executables stays what it is now in both cases.

I considered keeping the three helpers and only replacing the inner resource loop with a key set. That removes the multiplication by resources but leaves three passes and up to three locks for the same executable on a device delete. Having each helper return its matches and taking the union would avoid the repeated locks but still scan three times. A single pass is both shorter and cheaper.

LockCommunicationMappedExecutables has to stay, because the supervision path needs the list it returns. Its comment says an executable mapped to two resources appears twice, and is locked and marked out of date twice. With the key set it appears once, so that comment has to change together with the helper. The membership check goes into a small method that both lock helpers share, so they cannot drift apart on what counts as a communication mapping.

One edge case deserves care: a device with no physical resources. At present the loop body never runs, so mapping.Server is never read. A set lookup would read mapping.Server.Key even for an empty set, and would fail on a mapping without a server where nothing fails today. Checking the count of the set first keeps that behaviour and also skips a pointless walk through the mappings. For a similar reason I leave device.RootEntity.Key inside the service check, so it is read only when an executable really has a service mapping to compare.

The remaining handlers start from mappings rather than from executables, and repeat work per mapping. OnIpAddressModified merges the mappings from two sources and then locks and marks the parent of each one. An executable with two mappings to a Modbus TCP server and one to an IO device server gets three locks and three marks. Taking the distinct parents of the merged list gives one of each. ModifyIpAddress does the same with service mappings on one engine, and distinct parents solve it there too. It still uses the one-argument SetBuiltState and still takes no lock.

OnIoDeviceServerChanged cannot simply go over distinct parents, because every matching mapping still needs its new UnitId. Say OldUnitId is 5, the server now has UnitId 9, and one executable has three mappings with unit ids 5, 5 and 7. Today the first two each cause a lock, an assignment of 9 and a mark, and the third is skipped. With a set of the executables already seen, the first mapping causes the lock, both take the value 9, the third keeps 7, and a single mark follows at the end.

That moves the mark to after the last mapping is updated instead of after each one. I think this is the safer moment, since the executable is flagged once all its mappings hold their new values. The lock still comes before the first assignment for each executable, which is the order that matters. The order of locks on a device delete shifts as well: it follows the list of executables instead of grouping by kind of mapping. If a lock fails partway, a different subset may already be locked, but the exception still leaves the handler before any hardware mapping is deleted.

Distinct and HashSet rely on the equality of Executable. If the type defines none, they compare references, which works as long as the provider returns the same instance for the same record, as it probably does within one context. If it ever returned two instances, the handlers would merely repeat a lock as they do today, so nothing gets lost. It still has to be checked that LockForModification keeps no count that an unlock elsewhere balances; its use here suggests a plain, repeatable lock. The key set also assumes long keys on the resources and servers, which the compiler will settle.

Tests should pin down the number of calls as well as their targets. A device delete with an executable mapped in all three ways should give exactly one lock, and a hardware-only executable should be locked too. A connection point modification should not lock an executable that has only a service mapping. The unit id case with 5, 5 and 7 should give 9, 9 and 7 with one lock before the first assignment and one mark. An address change should mark an executable with several mappings once, and a device without physical resources should still lock its hardware-mapped executables.

@@ -112,20 +112,16 @@
         [Subscribe]
         public static void OnHardwareInstanceChanged(Topology.Device device, EntityChange changeInfo)
         {
-            // On delete, executables are locked before any mapping is removed. Each Lock helper
-            // scans the same full list of executables taken once just above.
+            // On delete, executables are locked before any mapping is removed. A single pass over
+            // the full list finds all of them.
             if (changeInfo.State == EntityState.Deleted)
             {
                 // lock all mapped executables
                 var executables = SvcExecutionContext.Current.DataProvider.All<Executable>().ToList();
                 // This covers executables with a service mapping on the engine that is the
-                // device's root entity.
-                LockServiceMappedExecutables(device, executables);
-                // This covers executables whose communication mapping uses any physical resource
-                // of the device as its server. The returned list is ignored here.
-                LockCommunicationMappedExecutables(device, executables);
-                // This covers executables with a hardware mapping directly on this device.
-                LockHardwareMappedExecutables(device, executables);
+                // device's root entity, a communication mapping that uses any physical resource of
+                // the device as its server, or a hardware mapping directly on this device.
+                LockMappedExecutables(device, executables, true);
 
                 // delete mappings
                 var hardwareMappings = SvcExecutionContext.Current.DataProvider.Where<HardwareMapping>("Device = ?", device).ToList();
@@ -156,8 +152,8 @@
             // Only supervision executables are considered. The typed list is passed as
             // IEnumerable<Executable>, so the helper locks and returns just those.
             var allSupervisionExecutables = SvcExecutionContext.Current.DataProvider.All<SupervisionExecutable>().ToList();
-            // An executable mapped to two resources of the device appears twice in this list. It
-            // is locked twice and marked out of date twice.
+            // An executable mapped to two resources of the device appears once in this list. It
+            // is locked once and marked out of date once.
             var supervisionCommunicationMappedExecutables = LockCommunicationMappedExecutables(device, allSupervisionExecutables);
             if (!supervisionCommunicationMappedExecutables.Any())
             {
@@ -233,6 +229,9 @@
             // Every IoDevice communication mapping on this server is checked. Only those still
             // holding the old unit id are retargeted.
             var communicationMappings = SvcExecutionContext.Current.DataProvider.Where<IoDeviceCommunicationMapping>("Server = ?", serverResource);
+            // Holds the executables that own a retargeted mapping, so that each is locked and
+            // marked once however many of its mappings change.
+            var affectedExecutables = new HashSet<Executable>();
             foreach (var communicationMapping in communicationMappings)
             {
                 // A mapping whose UnitId differs from OldUnitId was not bound to the previous
@@ -243,12 +242,19 @@
                     continue;
                 }
                 var exe = communicationMapping.Parent;
-                // The owning executable is locked before the mapping's UnitId is changed.
-                exe.LockForModification(exe.Identifier);
+                // The owning executable is locked before the first of its mappings is changed.
+                if (affectedExecutables.Add(exe))
+                {
+                    exe.LockForModification(exe.Identifier);
+                }
                 // The new unit id is read from the server itself, not from the event.
                 communicationMapping.UnitId = serverResource.UnitId;
-                // The executable is marked out of date so it is rebuilt with the new unit id.
-                exe.SetBuiltState(BuiltState.OutOfDate, true);
+            }
+
+            // The executables are marked out of date so they are rebuilt with the new unit id.
+            foreach (var affectedExecutable in affectedExecutables)
+            {
+                affectedExecutable.SetBuiltState(BuiltState.OutOfDate, true);
             }
         }
 
@@ -266,11 +272,10 @@
             // The device is the parent of the connection point's socket, so the locks below cover
             // every executable mapped to that device.
             var device = ((Topology.CommunicationSocket)connectionPoint.CommunicationSocket).Parent;
-            var allExecutables = SvcExecutionContext.Current.DataProvider.All<Executable>();
+            var allExecutables = SvcExecutionContext.Current.DataProvider.All<Executable>().ToList();
             // Locking runs for every change state, not only for deletes. Executables are locked
-            // even when nothing is removed.
-            LockCommunicationMappedExecutables(device, allExecutables);
-            LockHardwareMappedExecutables(device, allExecutables);
+            // even when nothing is removed. Those with only a service mapping are left out.
+            LockMappedExecutables(device, allExecutables, false);
 
             // Only a deleted connection point removes mappings. Client mappings, server mappings
             // and then hardware mappings are handled in that order.
@@ -367,20 +372,24 @@
         }
 
         /// <summary>
-        /// Locks every executable with at least one service mapping whose engine key equals the key
-        /// of the device's root entity.
+        /// Locks, in one pass and once each, the executables that are mapped to the device. These
+        /// have a communication mapping served by any physical resource of the device or a hardware
+        /// mapping on the device. When includeServiceMappings is true, executables with a service
+        /// mapping on the engine that is the device's root entity are locked as well.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Invoked from domain Event")]
-        private static void LockServiceMappedExecutables(Topology.Device device, IEnumerable<Executable> executables)
-        {
-            // The filter is lazy, so it is evaluated inside the foreach below.
-            var affectedExecutables = executables.Where(
-                exe => exe.ServiceMappings.Any(
-                    mapping => mapping.Engine.Key == device.RootEntity.Key));
-
-            foreach (var executable in affectedExecutables)
-            {
-                executable.LockForModification(executable.Identifier);
+        private static void LockMappedExecutables(Topology.Device device, IEnumerable<Executable> executables, bool includeServiceMappings)
+        {
+            var resourceKeys = GetPhysicalResourceKeys(device);
+            foreach (var executable in executables)
+            {
+                // The first kind of mapping that matches is enough, so the others are not checked.
+                if ((includeServiceMappings && executable.ServiceMappings.Any(mapping => mapping.Engine.Key == device.RootEntity.Key)) ||
+                    IsServedByAnyResource(executable, resourceKeys) ||
+                    executable.HardwareMappings.Any(mapping => mapping.Device.Key == device.Key))
+                {
+                    executable.LockForModification(executable.Identifier);
+                }
             }
         }
 
@@ -391,20 +400,14 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Invoked from domain Event")]
         private static IList<Executable> LockCommunicationMappedExecutables(Topology.Device device, IEnumerable<Executable> executables)
         {
-            // The list gets one entry per matching resource, so an executable mapped to two
-            // resources of the device is added, and locked, twice.
+            // The executables are walked once against all resource keys, so an executable mapped to
+            // two resources of the device is added, and locked, once.
+            var resourceKeys = GetPhysicalResourceKeys(device);
             var communicationMappedExecutables = new List<Executable>();
-            foreach (var resource in device.PhysicalResources)
-            {
-                var affectedExecutables = executables.Where(
-                    exe => exe.CommunicationMappings.Any(
-                        mapping => mapping.Server.Key == resource.Key));
-
-                foreach (var executable in affectedExecutables)
-                {
-                    executable.LockForModification(executable.Identifier);
-                    communicationMappedExecutables.Add(executable);
-                }
+            foreach (var executable in executables.Where(exe => IsServedByAnyResource(exe, resourceKeys)))
+            {
+                executable.LockForModification(executable.Identifier);
+                communicationMappedExecutables.Add(executable);
             }
             // The result holds only the executables from the input sequence, so a caller passing
             // supervision executables gets back only those.
@@ -412,20 +415,21 @@
         }
 
         /// <summary>
-        /// Locks every executable with a hardware mapping whose device key equals this device's
-        /// key.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Invoked from domain Event")]
-        private static void LockHardwareMappedExecutables(Topology.Device device, IEnumerable<Executable> executables)
-        {
-            var affectedExecutables = executables.Where(
-                exe => exe.HardwareMappings.Any(
-                    mapping => mapping.Device.Key == device.Key));
-
-            foreach (var executable in affectedExecutables)
-            {
-                executable.LockForModification(executable.Identifier);
-            }
+        /// Collects the keys of all physical resources of the device for fast lookup.
+        /// </summary>
+        private static HashSet<long> GetPhysicalResourceKeys(Topology.Device device)
+        {
+            return new HashSet<long>(device.PhysicalResources.Select(resource => resource.Key));
+        }
+
+        /// <summary>
+        /// Tells whether the executable has a communication mapping whose server key is in the set.
+        /// </summary>
+        private static bool IsServedByAnyResource(Executable executable, HashSet<long> resourceKeys)
+        {
+            // Without resources nothing can match, so the mappings are not read at all.
+            return resourceKeys.Count > 0 &&
+                executable.CommunicationMappings.Any(mapping => resourceKeys.Contains(mapping.Server.Key));
         }
 
         /// <summary>
@@ -591,17 +595,16 @@
                         var ioDeviceServers = ethernetSocket.Parent.AllCommunicationResources.OfType<IoDeviceServer>();
 
                         // The mappings from both sources are merged into one list. An executable
-                        // with several mappings is locked and marked once per mapping.
+                        // with several mappings is still locked and marked only once.
                         communicationMappings.AddRange(ioDeviceServers.Select(resource => SvcExecutionContext.Current.DataProvider.Where<CommunicationMapping>("Server = ?", resource).ToList())
                             .SelectMany(mappings => mappings));
 
                         // mark executables as built out of sync
-                        foreach (var cm in communicationMappings)
+                        foreach (Executable parent in communicationMappings.Select(cm => cm.Parent).Distinct())
                         {
-                            // Each mapping's executable is locked before its built state changes.
-                            Executable parent = cm.Parent;
+                            // Each executable is locked before its built state changes.
                             parent.LockForModification(parent.Identifier);
-                            cm.Parent.SetBuiltState(BuiltState.OutOfDate, true);
+                            parent.SetBuiltState(BuiltState.OutOfDate, true);
                         }
 
                         // The module change message is published after the loop, even when no
@@ -647,11 +650,12 @@
             // mapping on that engine is marked out of date.
             var engine = socket.Parent.RootEntity as IEngine;
             var serviceMappings = SvcExecutionContext.Current.DataProvider.Where<ServiceMapping>("Engine = ?", engine).ToList();
-            foreach (var serviceMapping in serviceMappings)
+            // An executable with several service mappings on the engine is marked only once.
+            foreach (var executable in serviceMappings.Select(serviceMapping => serviceMapping.Parent).Distinct())
             {
                 // This uses the one-argument SetBuiltState overload, not the two-argument form
                 // used by the communication handlers. The executable is not locked first.
-                serviceMapping.Parent.SetBuiltState(BuiltState.OutOfDate);
+                executable.SetBuiltState(BuiltState.OutOfDate);
             }
         }
 
